While the globe tutorial waits on the player, it redoes its popup work on every frame. During an item's destroy animation, the scream popup is deleted and created again each frame. The grab and release hints are repositioned each frame even when the player is standing still. This is needless churn during live play. Popup work should happen only when what is shown really has to change. Message texts, positions, which item gets the scream, and the moment each step ends must stay the same. The scream popup should simply stay up instead of being rebuilt.

The three lesson steps are polled: each returns false until its condition holds, so whatever sits between the first-call branch and the final return runs once per frame for as long as the player takes. That waiting time is the hot path here. The steps themselves are short, but two of the things they do on every poll are popup operations, and those are likely the costliest calls in them.

The worst case is the first step. After the first call it loops over the globe items, and for each one whose IsDestroyAnimation is true it calls DeletePopMessageAll and then SetPopMessage with the scream text. Nothing remembers that the scream is already up, so the popup is torn down and built again on every frame of the animation. In Unity that probably means destroying and instantiating objects, or at least resetting UI state, for a picture that does not change.

Take a stored count of 2 with one item in its destroy animation for 30 polls while the list still holds 2 entries. The present lines perform 30 deletions and 30 creations. If both items are animating, each poll does two of each, and only the second item's popup survives the frame. With the new lines the first case costs one deletion and one creation, and so does the second if both animations start on the same poll.

To get there I remember which item the scream currently belongs to, in m_destroyMsgItem, and rebuild the popup only when a different item should own it. The field is reset to null on the step's first call, next to where the count is stored, so a rerun of the step never inherits an item from an earlier run. A plain "already shown" flag would be simpler, but it would be wrong with two items: if the second starts its animation while the first is still going, the popup has to move to the second.

Which item wins must not change either. The present loop runs forward and each match overwrites the previous one, so the last animating item in the list keeps the popup. FindDestroyAnimationItem walks from the end and stops at the first match, which is that same item. If the last one stops animating while an earlier one still is, the search returns the earlier one, it differs from the remembered item, and the popup switches, just as it does today. If nothing is animating, the method returns null and the existing popup is left alone, which also matches the present loop.

Indexing has a second small benefit. The list is handled as an IList of GameUnit, and a foreach over an interface obtains its enumerator through that interface, which normally costs a heap allocation. One per frame is not much, but it is steady garbage for nothing. The explicit cast to Item in the helper is the conversion the foreach with an Item variable performs implicitly, so the types involved stay as they are.

I also move the count comparison ahead of the scream handling. Today, on the poll where the count differs from the stored one, the loop may still create a scream popup that DeletePopMessageAll removes a few lines later in the same call. Checking the count first skips that work on the last poll. The step still ends on the same poll and still leaves no popup behind. The list has to be read every frame regardless, because its Count is what ends the step, so I leave that alone.

The grab and release steps have a milder form of the same problem. After their first call they pass the player's core position plus PLAYER_POP_MSG_VECTOR to UpdatePopMessagePosition on every poll, whether or not the player has moved. A player reading the hint is quite likely standing still, so the common case is an update to the position the popup already has.

Suppose the computed position is (3, 1, 2) for 120 polls of the grab step. The first shows the hint, and the present lines then issue 119 identical position updates. With the new lines those 119 polls compare the position with the stored one and issue none. If the player then moves to (4, 1, 2), the next poll sees the difference, updates once, and stores the new value. While the player is walking, the update still happens per frame, as it must.

Both steps need the same show-then-follow behaviour, so I put it in one helper, FollowPlayerPopMessage, rather than keep two copies of the comparison that could drift apart. One stored position, m_popMsgPosition, is enough because the steps run one after another and the first call of each overwrites it when it shows its own hint. Vector3's equality operator allows a tiny tolerance, but the comparison is always against the last position actually applied, so slow movement accumulates until it crosses the tolerance and the popup cannot drift away from the player.

Skipping updates for a still player is safe only if a popup keeps its place in the world without being told again. The first step already relies on this: it places its hint at each item's cell position and has no follow-up position call for it. If the popup were placed in screen space under a moving camera, the frame-by-frame update would matter, so it is worth checking that the popup tracks the camera itself. Likewise, if the core position comes from an animated bone, an idle animation would still trigger updates; that loses the saving but not correctness.

One assumption concerns the scream: an item in its destroy animation probably does not change cells. The present code would pick up such a move because it rebuilds the popup every frame, while the new code places it once per item. It should be confirmed against the item's behaviour. Conversely, if the popup has an appearing effect, it can now play through instead of being restarted on each frame, which is surely what was meant.

In the grab and release steps I also test IsGrasb before moving the hint. At present the finishing poll repositions a popup that is deleted immediately afterwards. Reversing the order drops that last update, while the ending condition keeps its sense in each step: grabbing ends the second, no longer grabbing ends the third. The first call still only shows the hint and returns false, so neither step can finish on the poll that shows it.

A test should count popup calls rather than measure time. For the first step: one item animating over several polls gives a single scream, a later item starting to animate moves it to that item, and a changed count ends the step with everything cleared. For the other two: a still player causes no position updates after the first call, a moved player causes exactly one per changed position, and each step finishes on the same poll as before.

@@ -4,6 +4,8 @@
  * (nExecNum 1) to show its hint. The steps wait for a globe item to be picked up, then for the
  * player to grab and release, clearing messages and targets between steps. For stages with id
  * above 100 nothing is queued and the unit game objects are destroyed instead.
+ * The steps are polled every frame while they wait, so they touch a pop message only when the
+ * item or the position it belongs to has changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 		//	キャッシュ
 		private Player				m_player			= null;
 		private UnitContainer		m_unitContainer		= null;
+
+		//	表示中メッセージの情報
+		private Item				m_destroyMsgItem	= null;				//	破棄メッセージを表示中のアイテム
+		private Vector3				m_popMsgPosition	= Vector3.zero;		//	追従メッセージの最終表示位置
 
 		private LORBERIA.TaskManager	m_taskManager = new LORBERIA.TaskManager(10, 50, 1000); 
 
@@ -159,6 +165,37 @@
 		{
 			return true;
 		}
+
+		//  破棄アニメーション中のアイテムを取得
+		private Item FindDestroyAnimationItem(IList<GameUnit> list)
+		{
+			// With several matches the last one in the list owns the message, so the search starts
+			// at the end. Indexing avoids allocating an enumerator every frame.
+			for(int i = list.Count - 1; 0 <= i; --i){
+				Item	item = (Item)list[i];
+				if(item.IsDestroyAnimation()){
+					return item;
+				}
+			}
+			return null;
+		}
+
+		//  プレイヤー追従メッセージの表示・位置更新
+		private void FollowPlayerPopMessage(string msg, Player player, bool isFirst)
+		{
+			Vector3	position = player.GetCorePosition() + PLAYER_POP_MSG_VECTOR;
+			if(isFirst){
+				SetPopMessage(msg, position);
+				m_popMsgPosition = position;
+				return;
+			}
+			// Compared with the last position applied, so slow movement is never lost.
+			if(position == m_popMsgPosition){
+				return;
+			}
+			UpdatePopMessagePosition(msg, position);
+			m_popMsgPosition = position;
+		}
 		
 		//  ステップ動作
 		private bool Task_Step1(LORBERIA.TaskManager.ID tThis, int nExecNum, float fExecSec, object tParam)
@@ -178,24 +215,27 @@
 				// The number of globe items at the first call is stored so later calls can detect
 				// when one has disappeared.
 				m_taskManager.SetLocalData(tThis, list.Count);
-				return false;
-			}
-			foreach(Item item in list){
-				if(!item.IsDestroyAnimation()){
-					continue;
-				}
-				DeletePopMessageAll();
-				SetPopMessage("ぎゃああ", item.GetCellPosition());
+				m_destroyMsgItem = null;
+				return false;
 			}
 
 			int	num = (int)m_taskManager.GetLocalData(tThis);
 			// Finishes as soon as the item count differs from the stored one; for example two
 			// items stored and one picked up leaves one, ending the step.
-			if(num == list.Count){
-				return false;
-			}
-			DeletePopMessageAll();
-			return true;
+			if(num != list.Count){
+				DeletePopMessageAll();
+				return true;
+			}
+
+			// The message is rebuilt only when another item takes it over, not on every frame of
+			// the animation.
+			Item	destroyItem = FindDestroyAnimationItem(list);
+			if(destroyItem != null && destroyItem != m_destroyMsgItem){
+				DeletePopMessageAll();
+				SetPopMessage("ぎゃああ", destroyItem.GetCellPosition());
+				m_destroyMsgItem = destroyItem;
+			}
+			return false;
 		}
 		
 		//  ステップ動作
@@ -212,16 +252,17 @@
 			}
 			string	msg = "lang:tutorial.61_2";
 			if(nExecNum == 1){
-				SetPopMessage(msg, CWork.Player.GetCorePosition() + PLAYER_POP_MSG_VECTOR);
-				return false;
-			}
-			UpdatePopMessagePosition(msg, CWork.Player.GetCorePosition() + PLAYER_POP_MSG_VECTOR);
-			// The hint follows the player each frame until IsGrasb becomes true.
-			if(!CWork.Player.IsGrasb()){
-				return false;
-			}
-			DeletePopMessageAll();
-			return true;
+				FollowPlayerPopMessage(msg, CWork.Player, true);
+				return false;
+			}
+			// Checked before the hint is moved, since the finishing call deletes it anyway.
+			if(CWork.Player.IsGrasb()){
+				DeletePopMessageAll();
+				return true;
+			}
+			// The hint follows the player's movement until IsGrasb becomes true.
+			FollowPlayerPopMessage(msg, CWork.Player, false);
+			return false;
 		}
 		
 		//  ステップ動作
@@ -237,17 +278,17 @@
 			}
 			string	msg = "lang:tutorial.61_3";
 			if(nExecNum == 1){
-				SetPopMessage(msg, CWork.Player.GetCorePosition() + PLAYER_POP_MSG_VECTOR);
-				return false;
-			}
-			UpdatePopMessagePosition(msg, CWork.Player.GetCorePosition() + PLAYER_POP_MSG_VECTOR);
+				FollowPlayerPopMessage(msg, CWork.Player, true);
+				return false;
+			}
 			// Mirror of the previous step: it waits for IsGrasb to become false, then clears the
 			// pop.
-			if(CWork.Player.IsGrasb()){
-				return false;
-			}
-			DeletePopMessageAll();
-			return true;
+			if(!CWork.Player.IsGrasb()){
+				DeletePopMessageAll();
+				return true;
+			}
+			FollowPlayerPopMessage(msg, CWork.Player, false);
+			return false;
 		}
 	}
 }
